Starting from an operator value alone, a caller can get the first matching entry but cannot learn which primitive types that value applies to. The same value can sit under several types, so the type on the single entry returned looks like the whole answer when it is only the first. Please let callers ask for every primitive type an operator value is entered under, in table order. A value outside the valid range should be refused with the same kind of exception as other bad codes. Existing lookups must keep returning what they return today.

The table ties each operator value to a primitive type, and its comment says that one value can appear under several types. The lookups only go one way, though. getOperators starts from a type, and both getOperator overloads stop at the first match. Someone who holds only a value and wants to know where it can be used has no direct question to ask.

The closest thing today is getOperator with one argument, and it misleads for this purpose. Its comment says that it ignores the type and returns the first entry. For value 1 that is the type-0 entry, so reading primitiveType off the result gives 0 and nothing suggests that other types accept the same value. For value 9 the answer happens to be complete, because the only entry is under type 4. A caller cannot tell these two cases apart from the result.

I want a method that takes a value and returns the type codes as an int array. With the new lines, getPrimitiveTypes(1) gives 0, 2, 4, 3 and 5, and getPrimitiveTypes(9) gives just 4. The first element always agrees with the type of the entry that getOperator returns for the same value, since both follow table order. That makes the relation between the two easy to explain.

I considered returning the matching entries themselves, as getOperators does. The entries for one value share the same label id according to the table comment, so what really differs between them and matters to this question is the type. Plain codes are also what a caller would pass back into getOperators or the two-argument getOperator. Another route is to let callers try each type in turn against the two-argument overload, but then each of them needs its own list of type codes, and that list can drift away from the table. Reading the answer from the table avoids that.

The order needs a decision. Value 1 comes out with 4 ahead of 3, because the table groups the types that way. I leave it unsorted: getOperator already depends on table order to choose its first match, and a sorted result would hide that link. The comment on the new method says so, with the example, so nobody assumes ascending codes. I do not filter duplicates either. The same type would only appear twice if the table held the same type and value pair twice, which would be a mistake in the table and better left showing than covered up.

For bad input I check the value with valid before scanning and throw AppException with the class's usual invalid enumeration text. So 0 and 10 are refused. Returning an empty array would be the alternative, but it would make a wrong code look like a legitimate operator that no type supports. toString is the lenient one here, and its comment already calls out that it returns null instead of throwing, so I take throwing as the norm for lookups.

The header states that every scan of the table runs under a lock on the array itself, so the new scan takes the same lock and releases it in a finally block. The number of matches is not known in advance, so I collect the codes in a List of int and convert it at the end, which needs System.Collections.Generic. Each call builds a fresh array, so a caller that changes its result cannot affect anyone else. Two comments need care too: the table comment says that a search by value alone finds the earliest entry, which stops being true in general, and the header's summary of lookups should mention the new one.

A test should pin the exact sequence for value 1, the single element for value 9, and the exception for 0 and 10. It is also worth checking, for every value from 1 to 9, that the first type returned equals the primitiveType of the entry from getOperator, and that getOperators for each returned type contains the value. Those two checks would catch a change to a scan that breaks the agreement between the lookups.

@@ -2,10 +2,12 @@
  * Holds a fixed table of update-data operators, each tying a primitive-type code to one of the
  * nine operator values, a dictionary label id and a flag, and answers lookups over it. The table
  * is built once in the static constructor. Every scan of it runs under a lock on the array itself.
- * getOperators filters by type, the two getOperator overloads return the first match or null, and
- * toString maps an operator value straight to its label text without using the table.
+ * getOperators filters by type, the two getOperator overloads return the first match or null,
+ * getPrimitiveTypes lists the types that a value is entered under, and toString maps an operator
+ * value straight to its label text without using the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using com.hp.ifc.util;
 
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Entries are grouped by primitive type, and one value can appear under several types with
-		/// the same label id, so a search by value alone finds the earliest entry.
+		/// the same label id. A search by value that stops at one match finds the earliest entry;
+		/// getPrimitiveTypes goes through all of them.
 		/// </summary>
 		private static readonly AppUpdateDataOperator[] operators;
 
@@ -177,7 +180,8 @@
 
 		/// <summary>
 		/// Ignores type and returns the first entry with that value; for example, 1 gives the
-		/// type-0 entry, and 9 gives the only entry, which is under type 4.
+		/// type-0 entry, and 9 gives the only entry, which is under type 4. The type of the result
+		/// may be one of several; getPrimitiveTypes gives them all.
 		/// </summary>
 		public static AppUpdateDataOperator getOperator(int i)
 		{
@@ -205,6 +209,37 @@
 				Monitor.Exit(obj);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the primitive types that value i is entered under, in table order and not sorted;
+		/// for example, 1 gives types 0, 2, 4, 3 and 5, and 9 gives only type 4.
+		/// </summary>
+		public static int[] getPrimitiveTypes(int i)
+		{
+			if (!valid(i))
+			{
+				string text = "Invalid enumeration " + i + " for class AppUpdateDataOperator.";
+				throw new AppException(text);
+			}
+			List<int> types = new List<int>();
+			AppUpdateDataOperator[] obj = operators;
+			Monitor.Enter(obj);
+			try
+			{
+				for (int i2 = 0; i2 < operators.Length; i2++)
+				{
+					if (operators[i2].value == i)
+					{
+						types.Add(operators[i2].primitiveType);
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(obj);
+			}
+			return types.ToArray();
 		}
 
 		/// <summary>
